The island zone of influence is only tested on one short stretch: the boat's first sail, through one zone. Nothing checks what the boat's settings are before it enters, so "gives back the values it had" is not really tested. Nothing checks that a second zone slows the boat again, or that a zone also works when the player sails freely with the pad after an autosail. Please cover these cases. The boarding and free-sailing set-up should be written once rather than copied into each test. Keep every existing check, and leave the dock walk that other tests use as it is.

The zone test makes one zone at x 30, boards the boat, waits until it is at x 28 or more, compares the three navigation settings with (3, 20, 0.1), waits for x 35 and compares them with (20, 10, 0.05). That is a fair check of one crossing, but the comment above it promises more than the body proves.

The promise is that sailing out gives back the values the boat had. The test never reads the values before the zone. It only knows that some literal triple comes out at the far side. If the first sail ran with other values and the zone wrote 20, 10 and 0.05 on exit regardless, the present lines would still pass. To pin the sentence down, I have to read the settings on the approach and compare them with what comes out.

The second gap is repetition. A zone has to remember something in order to give it back, and remembered state tends to go wrong on the second use. With one zone in the scene, a boat that reacts only to the first one looks perfect. An archipelago with several islands probably has several such zones, so a sail through two in a row is the ordinary case, not an exotic one.

The third gap is the mode of sailing. The only crossing happens on the first sail, where the boat goes on its own. Free sailing under the pad is where a player would feel the zone most, and no check touches it. I expect the navigation component to use the same settings in both modes, but that is an inference, and it is exactly the kind of thing a test should hold.

All three cases share one shape: approach, enter, compare, leave, compare. So I write that shape once as CrossZone, which takes the x of the zone's centre. It sails past a point 10 short of the centre and reads the settings, sails to 2 short of it and expects the zone's triple, then sails to 5 beyond it and expects what it read at the start. The offsets 2 and 5 are the ones the present test uses: 28 and 35 around a centre of 30.

The approach point needs some care. Reading the settings straight after the boarding taps could catch the boat before the first sail has properly begun. At 10 short of the centre, the first zone gives x 20, which is 2 past the mooring at 18 and still 7 short of the zone's near face at 27. The boat is then under way and, given that the present test finds it clear of the zone at 35, not yet touching it.

I also want CrossZone to refuse a meaningless pass. If the settings on the approach were already the zone's own, then entering and leaving would prove nothing. A NotEqual against the zone's triple covers that. It also catches a boat that left an earlier zone still slowed.

For the existing case the walk is now: at x 20 the settings are read, at 28 they must be (3, 20, 0.1), at 35 they must equal the reading. The literal (20, 10, 0.05) check stays after that, so nothing the test asserts today is lost. With a zone that wrote fixed numbers on exit while the boat had started with, say, a top speed of 15, the present lines accept 20 at x 35, whereas the new ones compare 15 with 20 and fail.

For two zones I put the second at x 50, so its faces are at 47 and 53. The boat leaves the first at 35, the settings are read again at 40, the second entry is checked at 48 and the exit at 55. If the second zone were ignored, the comparison at 48 would meet (20, 10, 0.05) instead of (3, 20, 0.1) and fail. Today such a fault goes unnoticed. I make these zones 30 wide across the boat's way, because I do not want the case to depend on a small sideways drift further out.

The free-sailing case needs the boat at sea in the solo archipelago, and getting there takes a whole sequence: register the scene, load the game, point the end dock at the solo scene, walk, start the autosail and wait it out. Copying that into a second test would be the worst option, since any change in the route would have to be made twice. I move it into SailToSoloArchipelago together with its assertions, so both tests still verify that the autosail starts, the scene loads and the boat ends in SAILING with the player on board.

There the zone's position has to be relative, because the arrival point is only known at run time. I place it 10 ahead of where the boat arrives and level with it in z. The approach point is then the arrival point itself, so the settings are read at once. The right trigger is held throughout, which the existing test already relies on to drive the boat toward greater x. At the end I check that the boat is still in SAILING with the player on board, so a crossing that accidentally ended at the dock cannot count. Registering the same scene in two tests is probably fine, since each opens its own GameRun, but that still has to be checked when they run together.

The waiting loops deserve a single home too. Today the same loop of at most 200 waits of 0.1 stands twice, each followed by an assertion on the position. SailPast keeps that bound and that message, so a boat that never arrives fails after 20 seconds of sailing instead of hanging. The bound applies to each leg separately, as it does now.

The boarding input is also spelled out three times. I give it a name next to WalkToDock, and the two tests that wait 1.5 afterwards keep that wait as their own step, because the zone test must not lose it to the approach. WalkToDock itself stays exactly as it is: the travel and wildlife tests also type it, and they need the same walk.

I considered measuring the boat's real speed inside the zone instead of its settings. How quickly it drops to the cap depends on friction and on navigation code whose exact behaviour I would have to assume, so a threshold would be a guess. The settings are what the present test treats as the zone's contract, and comparing them before, inside and after gives a precise answer. Each new case also ends with the empty Host.Exceptions check, like the others.

@@ -13,6 +13,14 @@
             "axis KeyboardVerticalMove -1", "wait 1.2", "axis KeyboardVerticalMove 0", "axis KeyboardHorizontalMove 1",
             "wait 2.2", "axis KeyboardHorizontalMove 0", "wait 0.5" };
 
+        // From the dock (after WalkToDock): the pad takes over and its A boards the moored boat.
+        static readonly string[] BoardWithPad = {
+            "pad Controller (Xbox 360 For Windows)", "wait 0.1", "tap Joystick1Button0", "wait 0.2", "tap Joystick1Button0" };
+
+        // The boat's (ForwardMaxSpeed, TurnSpeed, SlowDownFriction) on the open sea and in an island's zone.
+        static readonly (float, float, float) OpenSea = (20f, 10f, 0.05f);
+        static readonly (float, float, float) InZone = (3f, 20f, 0.1f);
+
         // At the island's dock the pad's A boards the boat (the player's body gives way to the
         // rider, the camera follows the boat); the first sail holds the right trigger, so the sail
         // swings and the boat sails on its own, the stick turns it, a thought shows over the boat
@@ -37,7 +45,8 @@
                 run.Type(WalkToDock);
                 // A box pushed off the island's edge as the player boards falls into the sea.
                 GameObject box = PullTests.Box(Singleton.Instance.IslandsManager.IslandsCreated.Single(), new Vector3(0f, 10f, 24f), "box_off_edge");
-                run.Type("pad Controller (Xbox 360 For Windows)", "wait 0.1", "tap Joystick1Button0", "wait 0.2", "tap Joystick1Button0", "wait 1.5");
+                run.Type(BoardWithPad);
+                run.Type("wait 1.5");
                 Assert.Equal(SPlayerStateMachine.PLAYERSTATE.ONBOAT, Singleton.Instance.PlayerStateMachine.PlayerState);
                 Assert.Equal(CAMERA_STATE.BOAT, Singleton.Instance.CameraController.ActualState.MyState);
                 Assert.Same(Singleton.Instance.CameraManager.GetCameraType(SCameraManager.CAMERATYPE.BOAT_CAM), Singleton.Instance.CameraManager.GetCurrentCamera());
@@ -86,7 +95,8 @@
                 Assert.Equal(new Vector3(player.position.x, 0f, player.position.z), surface.position);
 
                 run.Type(WalkToDock);
-                run.Type("pad Controller (Xbox 360 For Windows)", "wait 0.1", "tap Joystick1Button0", "wait 0.2", "tap Joystick1Button0", "wait 1.5");
+                run.Type(BoardWithPad);
+                run.Type("wait 1.5");
                 Transform boat = Singleton.Instance.BoatManager.transform;
                 Assert.Equal(SPlayerStateMachine.PLAYERSTATE.ONBOAT, Singleton.Instance.PlayerStateMachine.PlayerState);
                 Assert.Equal(boat.position.x, surface.position.x, 3);
@@ -107,20 +117,9 @@
         {
             using (GameRun run = new GameRun())
             {
-                Host.RegisterScene(99, SOLO, SoloArchipelago);
-                Singleton.Instance.IsInMainMenu = false;
-                SceneManager.LoadScene(1);
-                run.Type("wait 3", "tap Return", "wait 9");
-                Start.Kit.Set(GameObject.Find("EndDock").GetComponent<IODockEndOfArchipelago>(), "scene_next_archipelago", Start.GameScene.SceneField(SOLO));
+                SailToSoloArchipelago(run);
                 SBoatManager boat = Singleton.Instance.BoatManager;
                 SBoatNavigation navigation = boat.GetBoatNavigation();
-
-                run.Type("axis KeyboardVerticalMove 1", "wait 3", "axis KeyboardVerticalMove 0", "axis KeyboardHorizontalMove 1", "wait 0.6", "axis KeyboardHorizontalMove 0", "wait 1.5", "press Alpha1", "wait 1.5", "release Alpha1", "wait 1");
-                Assert.Equal(SBoatState.BOATSTATE.AUTOSAIL, boat.Boat_State);
-                run.Type("wait 22");
-                Assert.True(SceneManager.GetSceneByName(SOLO).isLoaded);
-                Assert.Equal(SBoatState.BOATSTATE.SAILING, boat.Boat_State);
-                Assert.Equal(SPlayerStateMachine.PLAYERSTATE.ONBOAT, Singleton.Instance.PlayerStateMachine.PlayerState);
                 Vector3 at_sea = boat.transform.position;
 
                 // The right trigger swings the sail out toward 100 degrees and drives the boat on.
@@ -164,25 +163,50 @@
             using (GameRun run = InteractionTests.EnterGame())
             {
                 SBoatNavigation navigation = Singleton.Instance.BoatManager.GetBoatNavigation();
-                Host.Build(() =>
-                {
-                    GameObject zone = Start.Kit.Go("IslandInfluence");
-                    // Across the boat's way east of its mooring (18, 0, 2), before the first sail slows.
-                    zone.transform.position = new Vector3(30f, 0f, -2f);
-                    BoxCollider box = zone.AddComponent<BoxCollider>();
-                    box.isTrigger = true;
-                    box.size = new Vector3(6f, 10f, 10f);
-                    zone.AddComponent<SBoatIslandInfluence>();
-                });
-                run.Type(WalkToDock);
-                run.Type("pad Controller (Xbox 360 For Windows)", "wait 0.1", "tap Joystick1Button0", "wait 0.2", "tap Joystick1Button0");
-                // Each wait is bounded (at most 20 s of sailing), so a boat that never gets there fails instead of hanging.
-                for (int i = 0; i < 200 && navigation.transform.position.x < 28f; i++) run.Type("wait 0.1");
-                Assert.True(navigation.transform.position.x >= 28f, "boat at " + navigation.transform.position);
-                Assert.Equal((3f, 20f, 0.1f), (navigation.ForwardMaxSpeed, navigation.TurnSpeed, navigation.SlowDownFriction));
-                for (int i = 0; i < 200 && navigation.transform.position.x < 35f; i++) run.Type("wait 0.1");
-                Assert.True(navigation.transform.position.x >= 35f, "boat at " + navigation.transform.position);
-                Assert.Equal((20f, 10f, 0.05f), (navigation.ForwardMaxSpeed, navigation.TurnSpeed, navigation.SlowDownFriction));
+                // Across the boat's way east of its mooring (18, 0, 2), before the first sail slows.
+                IslandZone(new Vector3(30f, 0f, -2f), 10f);
+                run.Type(WalkToDock);
+                run.Type(BoardWithPad);
+                CrossZone(run, navigation, 30f);
+                Assert.Equal(OpenSea, Handling(navigation));
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // Two islands in a row: the second zone slows the boat as the first did, and the boat leaves
+        // both with the values of the open sea.
+        [Fact]
+        public void EachIslandsZoneOnTheWaySlowsTheBoatAgain()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                SBoatNavigation navigation = Singleton.Instance.BoatManager.GetBoatNavigation();
+                IslandZone(new Vector3(30f, 0f, -2f), 30f);
+                IslandZone(new Vector3(50f, 0f, -2f), 30f);
+                run.Type(WalkToDock);
+                run.Type(BoardWithPad);
+                CrossZone(run, navigation, 30f);
+                CrossZone(run, navigation, 50f);
+                Assert.Equal(OpenSea, Handling(navigation));
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // The zone works on the boat the player sails freely too: with the right trigger held the
+        // boat is slowed inside, gets its values back outside, and is still the player's to sail.
+        [Fact]
+        public void AnIslandsZoneSlowsTheBoatThePadSailsFreely()
+        {
+            using (GameRun run = new GameRun())
+            {
+                SailToSoloArchipelago(run);
+                SBoatManager boat = Singleton.Instance.BoatManager;
+                Vector3 at_sea = boat.transform.position;
+                IslandZone(new Vector3(at_sea.x + 10f, 0f, at_sea.z), 30f);
+                run.Type("pad Controller (Xbox 360 For Windows)", "tap Joystick1Button0", "axis Axis10InvertFalse 1");
+                CrossZone(run, boat.GetBoatNavigation(), at_sea.x + 10f);
+                Assert.Equal(SBoatState.BOATSTATE.SAILING, boat.Boat_State);
+                Assert.Equal(SPlayerStateMachine.PLAYERSTATE.ONBOAT, Singleton.Instance.PlayerStateMachine.PlayerState);
                 Assert.Empty(Host.Exceptions);
             }
         }
@@ -208,5 +232,62 @@
                 "initial_pos_archipelago_boat", start.transform,
                 "archipelago_data", new SArchipelagoData());
         }
+
+        // Starts the game, walks to the end dock and autosails to the solo island's archipelago,
+        // where the boat arrives at sea with the player on board.
+        static void SailToSoloArchipelago(GameRun run)
+        {
+            Host.RegisterScene(99, SOLO, SoloArchipelago);
+            Singleton.Instance.IsInMainMenu = false;
+            SceneManager.LoadScene(1);
+            run.Type("wait 3", "tap Return", "wait 9");
+            Start.Kit.Set(GameObject.Find("EndDock").GetComponent<IODockEndOfArchipelago>(), "scene_next_archipelago", Start.GameScene.SceneField(SOLO));
+            SBoatManager boat = Singleton.Instance.BoatManager;
+
+            run.Type("axis KeyboardVerticalMove 1", "wait 3", "axis KeyboardVerticalMove 0", "axis KeyboardHorizontalMove 1", "wait 0.6", "axis KeyboardHorizontalMove 0", "wait 1.5", "press Alpha1", "wait 1.5", "release Alpha1", "wait 1");
+            Assert.Equal(SBoatState.BOATSTATE.AUTOSAIL, boat.Boat_State);
+            run.Type("wait 22");
+            Assert.True(SceneManager.GetSceneByName(SOLO).isLoaded);
+            Assert.Equal(SBoatState.BOATSTATE.SAILING, boat.Boat_State);
+            Assert.Equal(SPlayerStateMachine.PLAYERSTATE.ONBOAT, Singleton.Instance.PlayerStateMachine.PlayerState);
+        }
+
+        // An island's zone of influence, 6 deep along the boat's way (x) and as wide as given across it (z).
+        static void IslandZone(Vector3 position, float width)
+        {
+            Host.Build(() =>
+            {
+                GameObject zone = Start.Kit.Go("IslandInfluence");
+                zone.transform.position = position;
+                BoxCollider box = zone.AddComponent<BoxCollider>();
+                box.isTrigger = true;
+                box.size = new Vector3(6f, 10f, width);
+                zone.AddComponent<SBoatIslandInfluence>();
+            });
+        }
+
+        // Sails through the zone centred at zone_x: slowed inside, and outside the values from before it.
+        static void CrossZone(GameRun run, SBoatNavigation navigation, float zone_x)
+        {
+            SailPast(run, navigation, zone_x - 10f);
+            (float, float, float) before = Handling(navigation);
+            Assert.NotEqual(InZone, before);
+            SailPast(run, navigation, zone_x - 2f);
+            Assert.Equal(InZone, Handling(navigation));
+            SailPast(run, navigation, zone_x + 5f);
+            Assert.Equal(before, Handling(navigation));
+        }
+
+        // The wait is bounded (at most 20 s of sailing), so a boat that never gets there fails instead of hanging.
+        static void SailPast(GameRun run, SBoatNavigation navigation, float x)
+        {
+            for (int i = 0; i < 200 && navigation.transform.position.x < x; i++) run.Type("wait 0.1");
+            Assert.True(navigation.transform.position.x >= x, "boat at " + navigation.transform.position);
+        }
+
+        static (float, float, float) Handling(SBoatNavigation navigation)
+        {
+            return (navigation.ForwardMaxSpeed, navigation.TurnSpeed, navigation.SlowDownFriction);
+        }
     }
 }
